Asking the gobo to stop while a scene fade is running breaks the fade. A fade-out jumps to transparent and then spins and cycles forever, while a fade-in halts at whatever colour it had when the stop was requested. Scene fades already end by themselves after one sweep, so a stop request should leave them to finish at their proper end colour. Loading and title should stop as they do today.

`Update` has two ways of ending at the faded-out end of the timer: `state` being `sceneFadeOut`, and `stopRequestQueued`. They are separate `if` statements and each one flips `isActive` rather than clearing it. When both hold in the same frame, the flag goes from true to false and back to true, so the gobo carries on. The sign has just been reversed as well, so the timer climbs again, and every later arrival at zero repeats the double flip. `StopGoboOnNextCycle` sets the flag whatever mode is running, so one call during a fade-out is enough.

The colour suffers too. The lerp is skipped whenever a stop is queued, which suits the repeating modes but cuts a single sweep short. Take `cycleDuration` 0.5 and a fade-out whose timer has come down to 0.3 when the stop arrives. At present the colour freezes 0.6 of the way from `fadedOutColor` to `fadedInColor`, then becomes `fullyTransparent` once the timer passes below zero, and the component stays active. With the stop ignored for that mode, the lerp keeps running, the timer clamps to 0, the colour lands on `fadedOutColor` and `isActive` becomes false. A fade-in going up through 0.3 has the milder form: it does stop at 0.5, but still at the 0.6 colour, although the comment there promises `fadedInColor`. With the lerp left running it reaches that colour.

Turning the second `if` into an `else if` would cure the endless spin but leave both fades with a frozen colour, so the decision has to cover the lerp as well. I could refuse the request inside `StopGoboOnNextCycle`, but I prefer to settle it in `Update`, where one local value can govern both the stop branch and the lerp and the rule sits beside the code it affects. A small private check on `state` names the two single-sweep modes. I also set `isActive` to false outright at each ending, since every one of them means finished and a toggle is what let two endings cancel out.

For loading and title the new condition equals `stopRequestQueued`, so they still hold their colour, run down to zero, turn transparent and stop. The success banner, which starts in loading mode and is later asked to stop, therefore behaves as before. A request made during a fade leaves the flag set after the fade ends, which is harmless while inactive; the title start clears it, and the other starts probably do the same.

A test should queue a stop partway through a fade-out, step past the end, and check that the colour is `fadedOutColor` and that further updates change neither colour nor rotation. The mirror case for a fade-in should end at `fadedInColor`. A third should confirm that a loading cycle with a queued stop still finishes fully transparent.

@@ -68,6 +68,9 @@
             // The timer moves forward or back by lerpSign; with cycleDuration 2, a timer of 2.1 is
             // clamped to 2 and the direction reverses.
             cycleTimer += Time.deltaTime * lerpSign;
+            // A queued stop only matters to the modes that repeat; a scene fade always plays its
+            // single sweep through to its own end colour.
+            bool stopping = stopRequestQueued && !IsSceneFade();
             if (cycleTimer > cycleDuration)
             {
                 cycleTimer = cycleDuration;
@@ -76,7 +79,7 @@
                 {
                     // A scene fade-in stops here with the colour at fadedInColor, because the lerp
                     // below still runs with the timer at cycleDuration.
-                    isActive = !isActive;
+                    isActive = false;
                 }
             }
             else if (cycleTimer < 0.0f)
@@ -85,17 +88,18 @@
                 lerpSign *= -1.0f;
                 if (state == eType.sceneFadeOut) //Fade to black!
                 {
-                    isActive = !isActive; //Finished fading out
+                    // The lerp below still runs with the timer at zero, leaving fadedOutColor.
+                    isActive = false; //Finished fading out
                 }
-                if (stopRequestQueued)
+                else if (stopping)
                 {
                     GetComponent<Renderer>().material.color = fullyTransparent;
-                    // Once a stop is queued, the colour stays where it was while the timer runs
-                    // down; reaching zero makes it fully transparent and stops the cycle.
-                    isActive = !isActive;
+                    // Once loading or title is stopping, the colour stays where it was while the
+                    // timer runs down; reaching zero makes it fully transparent and ends the cycle.
+                    isActive = false;
                 }
             }
-            if(!stopRequestQueued)
+            if(!stopping)
             {
                 GetComponent<Renderer>().material.color = Color.Lerp(fadedOutColor, fadedInColor, cycleTimer / cycleDuration);
             }
@@ -152,6 +156,13 @@
         }
     }
 
+    //Scene fades run one sweep and end by themselves, the other modes repeat
+    bool IsSceneFade()
+    {
+        return state == eType.sceneFadeIn || state == eType.sceneFadeOut;
+    }
+
+    //Ends loading or title at the next faded-out end. Has no effect on a running scene fade.
     public void StopGoboOnNextCycle()
     {
         stopRequestQueued = true;
